A mesh point whose facets span several vertex buffers is only refreshed when its first buffer has been disposed. If a later buffer has been disposed while the first is still alive, drawing goes on with an unusable buffer. The facets should be rebuilt in that case too.

EnsureGraphics decides whether to rebuild by looking at facets[0].IsDisposed alone. That is enough when a mesh point fits in a single vertex buffer, but facets is an array, and the header comment says that DrawFacets submits each buffer in turn. The first element therefore stands in for all the others, and nothing in this check guarantees that they share its state. The scene calls EnsureGraphics on a mesh point display and also DrawFacets, so this check is what should keep a disposed buffer away from the device.

Take facets with three buffers, of which only the second is disposed. The present condition reads the first buffer, finds it alive and skips the rebuild, so the second buffer is still submitted in its disposed state. With every buffer examined, the loop reaches the second one, returns true, and the whole set is deleted and created again. For a single disposed buffer both versions rebuild, and for a null facets both do nothing.

I could recreate only the disposed buffer, but each buffer holds just a slice of the mesh point's positions, and CreateGraphics builds the complete set. Deleting everything and calling CreateGraphics with false, as the method already does, keeps the rebuild path unchanged and still leaves edges alone. I could also skip disposed buffers while drawing, but that would leave holes in the displayed facets. The test goes into a small private method, because a loop with an early exit reads better there than inside EnsureGraphics. Gx.Delete will now also receive arrays whose first buffer is alive and a later one is disposed. It already has to accept disposed entries today, so a mixed array is probably fine, but that is worth checking.

The header comment ties the rebuild to the first buffer, so it has to change as well. A test should dispose only a later buffer, call EnsureGraphics, and verify that no buffer in facets is disposed and that edges is still the same array. A second case should verify that facets is left untouched when all its buffers are alive.

@@ -2,7 +2,7 @@
  * Holds the GPU data used to draw one mesh point: its positions as a set of triangle-list vertex
  * buffers and, optionally, the start and end points of its edges. Create records update states for
  * persistent mesh points and builds everything. EnsureGraphics rebuilds only the vertex buffers
- * once the first one has been disposed, leaving edges as they were. DrawFacets submits each buffer
+ * once any of them has been disposed, leaving edges as they were. DrawFacets submits each buffer
  * in turn.
  */
 using System;
@@ -33,9 +33,22 @@
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether at least one of the vertex buffers has been disposed. All of them are checked,
+    /// since a large mesh point is split over several buffers and each one is drawn.
+    /// </summary>
+    private bool HasDisposedFacets() {
+      if (facets == null)
+        return false;
+      foreach (DxWrapper.VertexBuffer vb in facets) {
+        if (vb.IsDisposed)
+          return true;
+      }
+      return false;
+    }
+
     internal void EnsureGraphics(BodyDisplay meshDispay, IMeshPoint mp) {
-      if (facets != null &&
-      facets[0].IsDisposed) {
+      if (HasDisposedFacets()) {
         DxWrapper.Gx.Delete(ref facets);
         CreateGraphics(meshDispay, mp, false);
       }
